The list of available advances always stays in the order in which it was loaded. Clicking a column heading does nothing, so finding one advance among many by date or amount is slow. Let the user sort by any column by clicking its heading, and reverse the order with another click. The current advance must stay current, and double-clicking a heading must no longer accept it.

The grid wires only CellDoubleClick, and nothing in the form reacts to a click on a column heading. The rows probably come straight from _Anticipos, which is a List<T>. The grid's automatic sorting needs a bound list that supports sorting, and List<T> does not, so a click on a heading leaves the rows where they are. With advances dated 10 March, 2 March and 5 March, the user reads them in that order whatever heading is clicked.

I handle ColumnHeaderMouseClick and sort the list myself. The property to sort by comes from the clicked column's DataPropertyName, so one handler serves every column without a switch on names. Sorting only the displayed rows would be dangerous, because the accept path probably uses the row index to look up the entry in _Anticipos, and a mismatch would cross the wrong advance. I therefore refill the same list object in the new order and repaint the grid. Assigning a new list to DataSource would also work, but it rebinds the grid for no benefit. I prefer OrderBy and OrderByDescending to List<T>.Sort because they are stable, so advances with the same date keep their previous relative order.

The sort glyph already holds the state I need, so no extra field is necessary. A click on a heading without a glyph, or with a descending one, sorts ascending, while a click on an ascending heading sorts descending. The glyphs of the other columns are cleared. In the example, the first click on the date heading gives 2, 5 and 10 March, and the second gives 10, 5 and 2 March. If 10 March was current at index 0, the first click moves the current cell to index 2, so accepting still returns that advance.

Double-clicking needs attention too. grdDetalle_CellDoubleClick calls Aceptar() without looking at e.RowIndex, and for a heading that index is -1. Today a double-click on a heading accepts whatever row is current. Once headings are meant to be clicked, two quick clicks to reverse the order would accept an advance by accident, so the handler now ignores a negative RowIndex. A double-click on row 0 or any later row accepts as before.

An empty grid has no CurrentRow, so the sort handler returns early, as it does for any button other than the left one. Document numbers, if they are strings, sort as text, so "F-10" comes before "F-2"; I accept that rather than guess at their format. The callers pass the same constructor arguments and are not affected. A test should pin down the ascending and descending orders, the order of equal dates, that accepting after a sort returns the advance that was current before it, and that a double-click with RowIndex -1 leaves the form open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 using Ixmezo.Winforms.Formularios;
@@ -79,6 +80,7 @@
             this.grdDetalle.Size = new System.Drawing.Size(520, 220);
             this.grdDetalle.TabIndex = 0;
             this.grdDetalle.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetalle_CellDoubleClick);
+            this.grdDetalle.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdDetalle_ColumnHeaderMouseClick);
             // 
             // grcSerieNumero
             // 
@@ -153,7 +155,37 @@
 
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The headings sort the list; only a double-click on a line accepts it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             Aceptar();
+        }
+
+        private void grdDetalle_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || grdDetalle.CurrentRow == null)
+            {
+                return;
+            }
+            DataGridViewColumn columna = grdDetalle.Columns[e.ColumnIndex];
+            bool descendente = columna.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            var propiedad = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Ixmezo.Clases.DetalleLibroCaja))[columna.DataPropertyName];
+            var elegido = _Anticipos[grdDetalle.CurrentRow.Index];
+            var ordenados = descendente
+                ? _Anticipos.OrderByDescending(a => propiedad.GetValue(a)).ToList()
+                : _Anticipos.OrderBy(a => propiedad.GetValue(a)).ToList();
+            // The bound list itself is reordered, so that row indexes keep matching _Anticipos.
+            _Anticipos.Clear();
+            _Anticipos.AddRange(ordenados);
+            foreach (DataGridViewColumn otra in grdDetalle.Columns)
+            {
+                otra.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            columna.HeaderCell.SortGlyphDirection = descendente ? SortOrder.Descending : SortOrder.Ascending;
+            grdDetalle.CurrentCell = grdDetalle.Rows[_Anticipos.IndexOf(elegido)].Cells[0];
+            grdDetalle.Refresh();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
